When the properties are popped up from code while the scene hierarchy is showing, the settings panel switches panes and forgets where the user was. Whatever triggered the popup cannot put the hierarchy back afterwards, so the user has to find it again on the navigation strip each time. Editor code should be able to return the panel to the pane that a properties popup covered, and to ask whether there is one. Repeated popups must not lose that pane, and any pane the user picks afterwards must win. The popup itself should behave as it does today.

The panel has two panes and one method that shows them, ReplacePnl. Index 0 hides the hierarchy view and shows the properties drawer, index 1 does the reverse, and nothing else happens. No field records which of the two is in front. PopupProperties is a single call, navigation.ActiveIndex(0), so by the time it finishes the panel has no idea what was on show before it. That is the whole cause: the information exists only at the moment of the switch and is thrown away there.

The popup is not something the user necessarily asks for by clicking the strip. PropertiesDrawer holds the panel as its container and runs container.PopupProperties through Program.SafeRun, so properties can come forward as a side effect of other work. That makes the lost pane more annoying than an ordinary tab switch, because somebody working in the hierarchy is moved away from it by code, and the same code has no means of moving them back once the properties are no longer needed.

I need two pieces of state. activeIndex is the pane ReplacePnl last put in front, and coveredIndex is the pane a popup took the place of. Both start at noIndex, which is -1, because neither pane has been selected when the object is constructed. I also give names to 0 and 1, propertiesIndex and hierarchyIndex, since the numbers now take part in comparisons as well as in the switch, and a bare 0 in a condition would be easy to misread as "nothing".

ReplacePnl is the right place to record the active pane. The constructor hands it to the strip as onSelectIndex, and the build step calls it directly, so both routes go through it. Recording in PopupProperties alone would miss clicks on the strip, and then the popup could not tell whether the hierarchy was in front. Asking SettingNavigation for its current index is another idea, but I know of no such member there, and ReplacePnl already receives the value I want.

Take the plain case. The user is on the hierarchy, so the last selection was index 1, and then a popup arrives. Under the present lines index 0 is activated, the drawer appears, and the 1 is gone. Under the new lines activeIndex is 1, so the local covered becomes 1, the strip is told to activate 0, and coveredIndex ends up as 1. A later ReturnFromProperties activates index 1, clears coveredIndex to -1 and returns true.

The repeated popup is the case that a naive version gets wrong. Suppose PopupProperties runs twice in a row from the hierarchy. On the second call activeIndex is already 0, and storing it would make the panel "return" to the properties themselves. So when the properties are already in front I carry the existing coveredIndex forward instead. The second call therefore computes 1 again, and the way back to the hierarchy survives however many popups follow each other.

Order matters inside PopupProperties. ActiveIndex probably calls onSelectIndex before it returns, which means ReplacePnl runs in the middle of the method and resets coveredIndex. That is why covered is computed first and written back after the call. If the strip happens to ignore a request for the index that is already active, the result is the same, because the write afterwards does not depend on ReplacePnl having run. A strip that raised its callback later would break this, and that is worth checking in SettingNavigation.

Resetting coveredIndex in ReplacePnl is deliberate. Any selection that does not come from a popup is a choice in its own right, and it should end the popup's claim. If the user clicks the hierarchy after a popup, there is nothing left to return to. If they click the properties entry, and the strip reports that click, they have decided to be there, and a later return should not pull them away. Without the reset, an old popup could move the panel long after it stopped being relevant.

An index other than 0 or 1 leaves both panes as they are today, since the switch has no matching case. The bookkeeping after the switch must respect that, otherwise an index of 2 would be recorded as active while the old pane is still on screen. A default branch that returns early keeps the two fields in step with what is displayed. I extend the constructor's comment to say so, because it already documents what unknown indices do to the panes.

The first build also selects the properties, through the direct ReplacePnl call after the blink overlay is set up. Going through the same method means activeIndex becomes 0 and coveredIndex becomes -1 at that moment, so a popup made before the panel exists cannot leave a stale way back. A popup that arrives with activeIndex still at -1 computes covered as -1 too, and a return request then does nothing and reports false, which is the honest answer.

For the way back I prefer a method that returns a bool together with a read-only property, rather than an automatic return after some event. The panel cannot judge when the properties have served their purpose; only the code that asked for them can. CanReturnFromProperties lets a back button or menu entry enable itself without attempting the switch, and the result of ReturnFromProperties tells a caller whether anything was selected. An optional argument on PopupProperties would not help, as the need arises later than that call.

Existing callers are not affected. PopupProperties keeps its name, takes no argument and returns nothing, so it still fits where PropertiesDrawer passes it as a method, and it still activates index 0 exactly once. The constructor signature that MainEditorUI relies on for "PropertiesPanel" stays as it is. ReturnFromProperties goes through navigation.ActiveIndex rather than calling ReplacePnl itself, so the strip should follow the pane in the same way it does for a popup.

A test should pin down sequences more than single calls. Hierarchy, popup, return must end on index 1 with true, and a second return straight after must give false. Hierarchy, popup, popup, return must also end on 1. Hierarchy, popup, then a strip selection of either pane must leave CanReturnFromProperties false. A popup while the properties were chosen by hand must offer nothing to return to, and an unknown index between popup and return must not disturb the remembered pane.

@@ -1,6 +1,7 @@
 /*
  * Editor panel that switches between a properties drawer and a scene hierarchy view through a
- * navigation strip, and can flash an orange frame over itself. The UI is built once: the panel
+ * navigation strip, and can flash an orange frame over itself. A properties popup remembers the
+ * pane it covers, so that the pane can be brought back later. The UI is built once: the panel
  * view first, then both children, then the blink overlay, and finally the first pane is shown.
  * Each check also adds a RectMask2D if one is missing and registers the properties drawer with the
  * editor.
@@ -23,10 +24,27 @@
         PropertiesDrawer settingContainer;
         SceneHierarchyView sceneHierarchyView;
         SettingNavigation navigation;
+
+        // Indices of the panes, in the order the navigation strip reports them.
+        const int propertiesIndex = 0;
+        const int hierarchyIndex = 1;
+        // Stands for "no pane" in the two fields below.
+        const int noIndex = -1;
+
+        /// <summary>
+        /// Pane that was last put in front, or noIndex before the first selection.
+        /// </summary>
+        int activeIndex = noIndex;
+        /// <summary>
+        /// Pane that a properties popup took the place of, or noIndex if there is none to return to.
+        /// </summary>
+        int coveredIndex = noIndex;
+
         public SettingPanel(string name, UGUILayoutOption layoutControl) : base(name, layoutControl)
         {
-            // Selecting index 0 shows the properties drawer and index 1 the hierarchy; other
-            // indices leave both as they are.
+            // Selecting propertiesIndex shows the properties drawer and hierarchyIndex the
+            // hierarchy; other indices leave both panes, and the one remembered by a popup, as
+            // they are.
             navigation = new SettingNavigation()
             {
                 onSelectIndex = ReplacePnl
@@ -67,7 +85,7 @@
                 blinkGraphic.color = new Color(1, 0.5f, 0, 0);
                 blinkGraphic.raycastTarget = false;
 
-                ReplacePnl(0);
+                ReplacePnl(propertiesIndex);
             }
 
             if (Element && Element.gameObject.GetComponent<RectMask2D>() == null)
@@ -106,22 +124,58 @@
 
         public void PopupProperties()
         {
-            navigation.ActiveIndex(0);
+            // If the properties are already in front, an earlier popup may have covered a pane;
+            // that one is kept, so repeated popups do not lose the way back.
+            int covered = activeIndex == propertiesIndex ? coveredIndex : activeIndex;
+
+            navigation.ActiveIndex(propertiesIndex);
+
+            // Written after the selection, because ReplacePnl clears it.
+            coveredIndex = covered;
+        }
+
+        /// <summary>
+        /// True while a pane covered by PopupProperties can still be brought back.
+        /// </summary>
+        public bool CanReturnFromProperties { get => coveredIndex != noIndex; }
+
+        /// <summary>
+        /// Brings back the pane that PopupProperties covered. Returns false and changes nothing if
+        /// no pane was covered, or if another selection has been made since.
+        /// </summary>
+        public bool ReturnFromProperties()
+        {
+            if (!CanReturnFromProperties)
+            {
+                return false;
+            }
+
+            navigation.ActiveIndex(coveredIndex);
+            coveredIndex = noIndex;
+            return true;
         }
 
         void ReplacePnl(int index)
         {
             switch (index)
             {
-                case 0:
+                case propertiesIndex:
                     sceneHierarchyView.SetVisible(false);
                     settingContainer.SetVisible(true);
                     break;
-                case 1:
+                case hierarchyIndex:
                     sceneHierarchyView.SetVisible(true);
                     settingContainer.SetVisible(false);
                     break;
+                default:
+                    // Nothing was switched, so there is nothing to record.
+                    return;
             }
+
+            activeIndex = index;
+            // A selection replaces whatever a popup had covered; PopupProperties sets it again for
+            // its own selection.
+            coveredIndex = noIndex;
         }
 
         protected override IEnumerator AfterCheckUI()
